The tree window's view model walks its category and style tree in four places: expand or collapse all, check all or none, reading the stored style states, and writing them back on OK. Each walk is spelled out as its own pair of methods that loop over the top-level categories and then recurse through Children. The four copies differ only in what they do at each node. This makes the class long and easy to get subtly wrong when a fifth operation is needed. The walk should exist once. All four operations must behave exactly as they do today.

Today the methods region holds four nearly identical pairs. expandAll loops over CategoryViewModels and calls expand on each node. expand sets IsExpanded if it differs, then recurses into every item in vm.Children. checkAll and check have the same shape for IsChecked. getAllStyleCheckedProperty and getStyleCheckedProperty copy Style.Checked into the node when the node is a StyleViewModel, and setAllStyleCheckedProperty and setStyleCheckedProperty copy it back. Every pair repeats the same two loops: one over the roots and one over the children. Only one or two lines of per-node work change from copy to copy.

That repetition is the whole problem. Someone who wants to change the order of traversal, or add another whole-tree command, has to copy the loops a fifth time. A reviewer also has to check each copy separately to be sure it really visits every node. Small variations have already crept in. One root loop is written foreach(var vm and another foreach (var vm. getStyleCheckedProperty has a stray blank line before its closing brace. The two style passes test with "is" and then cast the same node, once in the getter and once in each branch of the setter.

I want one traversal that takes the per-node work as a delegate. It needs two parts. An instance method loops over CategoryViewModels. A static overload takes a TreeViewItemViewModel, applies the action to it, and then recurses into vm.Children. Action<TreeViewItemViewModel> is the natural type, so System has to be imported. The file currently imports only System.Collections.Generic, System.Windows and two project namespaces.

Two of the four operations touch only style nodes. For those I add a second walker that takes an Action<StyleViewModel>. It casts each node once with "as" and invokes the action only when the cast succeeds. Category nodes are still descended into, because the filtering happens inside the action handed to the general walker. Recursion into Children is never skipped. This matches the old get and set methods, which recursed into Children whether or not the node was a style node.

The order of visits must not change. Each old helper did the work on the node first and recursed into its children afterwards. That is a pre-order, depth-first walk, parents before children, over roots taken in CategoryViewModels order. The new static overload does the same: the action runs first, then the foreach over vm.Children. The order could matter for checking. If TreeViewItemViewModel pushes a parent's IsChecked down to its children, which is probably the case for a tri-state tree, the old code set the parent and then visited the children. The new walker does exactly the same.

Each operation becomes a short lambda. expandAll passes a lambda that keeps the existing guard, "if (vm.IsExpanded != value) vm.IsExpanded = value". checkAll does the same for IsChecked. The comparison between a nullable IsChecked and a bool is still a lifted comparison. So a null node compares as different from both true and false and is overwritten, as the doc comment above checkAll says. The guard stays so that nodes already in the target state raise no needless change notifications, as before.

getAllStyleCheckedProperty becomes a single call that assigns svm.Style.Checked to svm.IsChecked. setAllStyleCheckedProperty assigns svm.IsChecked ?? false to svm.Style.Checked. The old setter used HasValue with Value, or false in the else branch. The ?? operator means the same thing and removes the double cast.

The doc comments move with the behavior they describe. "Only style nodes receive a value" now sits on getAllStyleCheckedProperty. "A node left undetermined is saved as unchecked" now sits on setAllStyleCheckedProperty. The depth-first note that used to sit on expand moves to the new walker. In expandAll, a short comment keeps the point that expanding all also opens nested styles, because the walker reaches style nodes too.

I considered a generic visitor, or a Descendants enumerator that yields every node so each operation can use its own foreach. An iterator would work, but it would enumerate Children lazily while callers mutate properties on the nodes. That is fine only as long as nothing reacts by rebuilding Children. The delegate walker keeps the exact interleaving the old code had: it modifies the node and then enumerates its children. I also considered moving the traversal onto TreeViewItemViewModel itself. That class lives elsewhere and other tree views probably derive from it, so the helper stays private to this view model.

Names that other code relies on stay as they are. The commands are still built from lambdas that call expandAll, checkAll and setAllStyleCheckedProperty. The private helpers expand, check, getStyleCheckedProperty and setStyleCheckedProperty are private, so removing them cannot affect callers. The public surface is unchanged: CategoryViewModels, Filename, the five commands and the two node classes. Several windows construct CategoriesViewModel with a drawing and assign it as a DataContext. The tests call CheckNoneCommand and OKCommand and then read Style.Checked, and they keep getting the same results.

As a worked case, take one category with a non-null StyleCollection. It holds one style A, and A has one nested style B. A starts with Checked true and B with Checked false. When the stored states are read, the old code visited the category (no effect), then A (IsChecked true), then B (IsChecked false). The new walker visits the same three nodes in the same order with the same results. If the category ends up with IsChecked null, that is whatever the base class leaves it at, since this pass never writes category nodes.

Now suppose the user runs CheckNoneCommand and then OKCommand. With the old code, check set the category, A and B to false, and the OK pass wrote false into A.Style.Checked and B.Style.Checked. With the new code the lambda sets the same three nodes to false in the same order, and the OK lambda writes false to both styles. Now suppose B's node is null when OK runs instead. The old else branch wrote false, and "null ?? false" also gives false. A node at true is saved as true in both versions.

A category whose StyleCollection is null gets subcategory children. The walker treats those exactly like any other children, so nested categories several levels deep are still reached. An empty drawing, with no categories, gives an empty CategoryViewModels, and the outer loop simply does nothing, as before.

A test should pin these down. After ExpandAllCommand, every node is expanded, including a nested style two levels below a category. After CheckAllCommand, every node, categories included, has IsChecked true. Reading the stored states leaves a category node's IsChecked untouched and copies Style.Checked onto every style node, nested ones too. After CheckNoneCommand and OKCommand, every style, nested ones included, has Checked false. A node forced to null before OKCommand is saved as false. The existing corridor test already covers the CheckNone and OK path for one category's direct style children. Adding a nested style to its fixture would cover the recursion as well.

@@ -6,6 +6,7 @@
  * it copies each Style.Checked into its node's IsChecked, and the OK command writes the node
  * states back to the styles.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows
     ;
@@ -143,29 +144,56 @@
 
         #endregion
 
+        #region tree traversal
+
+        /// <summary>
+        /// Applies the action to every node, depth-first and parents before children, style nodes
+        /// included.
+        /// </summary>
+        private void forEachNode(Action<TreeViewItemViewModel> action)
+        {
+            foreach (var vm in CategoryViewModels)
+            {
+                forEachNode(vm, action);
+            }
+        }
+
+        private static void forEachNode(TreeViewItemViewModel vm, Action<TreeViewItemViewModel> action)
+        {
+            action(vm);
+
+            foreach (var item in vm.Children)
+            {
+                forEachNode(item, action);
+            }
+        }
+
+        /// <summary>
+        /// Like forEachNode, but the action sees only style nodes; category nodes are passed over
+        /// while their children are still visited.
+        /// </summary>
+        private void forEachStyleNode(Action<StyleViewModel> action)
+        {
+            forEachNode(vm =>
+            {
+                var styleVm = vm as StyleViewModel;
+                if (styleVm != null)
+                    action(styleVm);
+            });
+        }
+
+        #endregion
+
         #region expand all collapse all check all check none methods
 
         private void expandAll(bool value)
         {
-            foreach(var vm in CategoryViewModels)
-            {
-                expand(vm, value);
-            }
-        }
-
-        /// <summary>
-        /// Depth-first over every descendant, style nodes included, so expanding all also opens
-        /// nested styles.
-        /// </summary>
-        private void expand(TreeViewItemViewModel vm, bool value)
-        {
-            if (vm.IsExpanded != value)
-                vm.IsExpanded = value;
-
-            foreach (var item in vm.Children)
-            {
-                expand(item, value);
-            }
+            // forEachNode reaches style nodes as well, so expanding all also opens nested styles.
+            forEachNode(vm =>
+            {
+                if (vm.IsExpanded != value)
+                    vm.IsExpanded = value;
+            });
         }
 
 
@@ -175,76 +203,29 @@
         /// </summary>
         private void checkAll(bool value)
         {
-            foreach (var vm in CategoryViewModels)
-            {
-                check(vm, value);
-            }
-        }
-
-        private void check(TreeViewItemViewModel vm, bool value)
-        {
-            if (vm.IsChecked != value)
-                vm.IsChecked = value;
-
-            foreach (var item in vm.Children)
-            {
-                check(item, value);
-            }
-        }
-
-        private void getAllStyleCheckedProperty()
-        {
-            foreach(var vm in CategoryViewModels)
-            {
-                getStyleCheckedProperty(vm);
-            }
+            forEachNode(vm =>
+            {
+                if (vm.IsChecked != value)
+                    vm.IsChecked = value;
+            });
         }
 
         /// <summary>
         /// Only style nodes receive a value; category nodes keep whatever IsChecked they already
         /// have.
         /// </summary>
-        private void getStyleCheckedProperty(TreeViewItemViewModel vm)
-        {
-            if (vm is StyleViewModel)
-            {
-                vm.IsChecked = ((StyleViewModel)vm).Style.Checked;
-            }
-
-            foreach (var item in vm.Children)
-            {
-                getStyleCheckedProperty(item);
-            }
-
-        }
-
-
-        private void setAllStyleCheckedProperty()
-        {
-            foreach (var vm in CategoryViewModels)
-            {
-                setStyleCheckedProperty(vm);
-            }
+        private void getAllStyleCheckedProperty()
+        {
+            forEachStyleNode(svm => svm.IsChecked = svm.Style.Checked);
         }
 
         /// <summary>
         /// A node left undetermined is saved as unchecked: null becomes false, and true and false
         /// are copied unchanged.
         /// </summary>
-        private void setStyleCheckedProperty(TreeViewItemViewModel vm)
-        {
-            if (vm is StyleViewModel)
-            {
-                if (vm.IsChecked.HasValue)
-                    ((StyleViewModel)vm).Style.Checked = vm.IsChecked.Value;
-                else
-                    ((StyleViewModel)vm).Style.Checked = false;
-            }
-
-            foreach (var item in vm.Children)
-            {
-                setStyleCheckedProperty(item);
-            }
+        private void setAllStyleCheckedProperty()
+        {
+            forEachStyleNode(svm => svm.Style.Checked = svm.IsChecked ?? false);
         }
 
         #endregion
